A batch of Dowód Wydania documents can only be turned into a sales document as a whole. An operator who wants to invoice some of the documents now and the others later needs a separate batch, and the sold tickets and passes also always cover every document. Let callers pick which documents of a batch count, and have realisation, tickets and passes all follow that choice, with a way back to the full batch. An empty choice, or one naming a document outside the batch, should be refused. A batch with no choice made must behave as it does today.

The collection treats its contents as one indivisible unit. Realizuj fills DokumentyWZ from GetIds().ToArray(), and the getters of BiletySprzedane and KarnetySprzedane filter on IdDokumentuSprzedane[] with the same full id list. GetIds itself adds the Id of every document it walks over. So there is no point at which a caller can say that only some of the documents are meant.

A caller can get round this by building a second collection holding just the wanted documents. That works for the database call, but then the tickets, the passes and the id of the created sales document belong to the second object, while the first one still describes everything. Anything holding the original batch has to be told about the switch. I would rather have the batch itself know which of its documents are in play.

The obvious smaller step is an extra optional argument on Realizuj with the chosen ids. I decide against it because it covers only one of the three consumers of the id list. After realising two documents out of three, BiletySprzedane would still return tickets of all three, and a screen or printout combining them with the new sales document would show too much. Keeping the choice as state of the collection lets all three places read the same list, and the signature of Realizuj stays as it is.

Narrowing GetIds directly would need even fewer touched lines, since everything already goes through it. But it is public, and its name promises the ids of the batch. Other code probably relies on it to list everything, and the validation of a choice needs the complete list too. So GetIds stays whole, and a separate GetIdsWybranych answers which documents are selected. The two getters and the DokumentyWZ parameter move over to that method.

The default has to be indistinguishable from today. I represent "no choice made" as a null _IdsWybranych, and in that state GetIdsWybranych simply returns GetIds(). Take a batch with documents 5, 8 and 12. At present Realizuj sends 5, 8, 12, and the ticket filter receives the same three ids. Under the new lines, without any call to Wybierz, both still receive 5, 8, 12. Code that fills a batch through DokumentDowodWydania.GetData, which returns a freshly built collection, therefore sees no difference.

Now the same batch after Wybierz is called with 12 and 5. GetIdsWybranych filters the full list, so it yields 5, 12 in batch order, not in the order of the argument. Realizuj sends those two, and the tickets and passes are queried for those two. Document 8 stays in the list and can be chosen for a later run. Filtering the list also keeps the existing treatment of duplicates: if document 5 was added twice, choosing it yields 5 twice, exactly as the unfiltered list would give it.

Because tickets and passes are kept once loaded, a choice that left them alone would be misleading: a caller who had read BiletySprzedane before choosing would go on seeing tickets of document 8. So every change of the choice goes through UstawWybrane, which also sets both backing fields to null, and the next read queries again. This discards a collection assigned through the setter as well. I think that is right, since an assigned set was prepared for the previous choice, but it is noticeable, so the summary of Wybierz says so.

Bad input should be stopped before it reaches the database function. An id outside the batch, say 99 alongside 5, would otherwise be dropped silently by the filter, and the operator would get a sales document lacking something they asked for. Wybierz throws an ArgumentException naming the ids that do not belong. An empty choice is refused too, because the caller most likely forgot to tick anything, and reading it as "everything" would be the worst interpretation. Both checks run before any state is touched, so a refused call leaves the earlier choice and the loaded tickets intact. WybierzWszystkie is the explicit way back to the full batch.

The list can still change after a choice is made. A document added later is not part of the choice, which I consider the safe direction: nothing lands on a sales document without having been picked. A chosen document that is removed from the list drops out by itself, because the filter starts from the current contents. If every chosen document is removed, the result is an empty array, the same thing an empty batch produces today, so I add no special rule for it in Realizuj.

I keep the choice in place after Realizuj instead of clearing it. Right after a run, the caller probably wants the tickets and passes belonging to the document just created, and clearing would widen them back to the whole batch at that very moment. Realising the remainder means calling Wybierz again with the other ids. Whether the database function rejects documents that have already been realised still has to be checked, but this change neither helps nor hinders that.

Several comments stop being true and have to move along. The header says the whole batch is passed on, the summary of BiletySprzedane speaks of the documents listed at the moment of reading, and the remark above DokumentyWZ says the whole batch goes in. Each should now speak of the selected documents and mention that this means all of them by default. The added members use Polish names and the underscore-prefixed field style found around them, and the Linq calls rely on an import that the existing array conversions probably already need.

Tests can pin most of this down without a database, through GetIdsWybranych. With 5, 8, 12 and no choice it returns all three; after choosing 12 and 5 it returns 5, 12 while GetIds still returns three; after WybierzWszystkie it returns three again. Choosing 5 and 99 throws, with 99 in the message, and leaves the previous choice standing; an empty sequence throws as well. One more case should assign a ticket collection, make a choice and confirm that the assigned object is no longer returned, which probably needs a test database because the next read runs a query.

@@ -1,7 +1,8 @@
 /*
- * Holds a batch of Dowód Wydania documents that are handled together. Their ids drive lazy loading
- * of sold tickets and passes. Realizuj passes the whole batch to one database function that
- * creates a sales document from it. The created document's id comes back from that function and is
+ * Holds a batch of Dowód Wydania documents that are handled together. The ids of the selected
+ * documents, which are all of them unless Wybierz narrows the batch, drive lazy loading of sold
+ * tickets and passes. Realizuj passes the same selected documents to one database function that
+ * creates a sales document from them. The created document's id comes back from that function and is
  * stored in IdDokumentuSprzedazy, so that property is only meaningful after Realizuj has run.
  */
 using System;
@@ -17,9 +18,9 @@
     {
 
         /// <summary>
-        /// Filled on first read from the documents listed at that moment; documents added later are
-        /// not reflected until null is assigned through the setter, which makes the next read query
-        /// again.
+        /// Filled on first read from the documents selected at that moment, by default all listed
+        /// ones. Later changes to the list are not reflected until null is assigned through the
+        /// setter or the selection is set again, which makes the next read query again.
         /// </summary>
         private BiletCollection _BiletySprzedane = null;
         public BiletCollection BiletySprzedane
@@ -31,7 +32,7 @@
             get
             {
                 if (_BiletySprzedane == null)
-                    _BiletySprzedane = Bilet.GetData(new DBFilterData() { { "IdDokumentuSprzedane[]", GetIds().ToArray() } });
+                    _BiletySprzedane = Bilet.GetData(new DBFilterData() { { "IdDokumentuSprzedane[]", GetIdsWybranych().ToArray() } });
                 return _BiletySprzedane;
             }
         }
@@ -46,7 +47,7 @@
             get
             {
                 if (_KarnetySprzedane == null)
-                    _KarnetySprzedane = Karnet.GetData(new DBFilterData() { { "IdDokumentuSprzedane[]", GetIds().ToArray() } });
+                    _KarnetySprzedane = Karnet.GetData(new DBFilterData() { { "IdDokumentuSprzedane[]", GetIdsWybranych().ToArray() } });
                 return _KarnetySprzedane;
             }
         }
@@ -64,6 +65,58 @@
             }
 
             return wynik;
+        }
+
+        /// <summary>
+        /// Ids picked by Wybierz; null means that every document of the batch counts as selected.
+        /// </summary>
+        private List<int> _IdsWybranych = null;
+
+        /// <summary>
+        /// Narrows the batch to the given documents: tickets, passes and Realizuj then cover only
+        /// them, while the list itself and GetIds stay complete. Each call replaces the previous
+        /// selection and drops tickets and passes that were loaded or assigned before. Documents
+        /// added to the list later are not selected until the next call.
+        /// </summary>
+        public void Wybierz(IEnumerable<int> idsDokumentow)
+        {
+            List<int> wybrane = idsDokumentow.Distinct().ToList();
+            if (wybrane.Count == 0)
+                throw new ArgumentException("Nie wybrano żadnego dokumentu.", "idsDokumentow");
+
+            List<int> spozaZbioru = wybrane.Except(GetIds()).ToList();
+            if (spozaZbioru.Count > 0)
+                throw new ArgumentException("Dokumenty spoza zbioru: " + string.Join(", ", spozaZbioru.Select(id => id.ToString()).ToArray()), "idsDokumentow");
+
+            UstawWybrane(wybrane);
+        }
+
+        /// <summary>
+        /// Cancels the selection, so that the whole batch counts again.
+        /// </summary>
+        public void WybierzWszystkie()
+        {
+            UstawWybrane(null);
+        }
+
+        /// <summary>
+        /// Returns ids of the selected documents in list order; without a selection the result is
+        /// the same as from GetIds.
+        /// </summary>
+        public List<int> GetIdsWybranych()
+        {
+            if (_IdsWybranych == null)
+                return GetIds();
+
+            return GetIds().Where(id => _IdsWybranych.Contains(id)).ToList();
+        }
+
+        private void UstawWybrane(List<int> wybrane)
+        {
+            _IdsWybranych = wybrane;
+            // Tickets and passes belong to the previous selection, so the next read queries again.
+            _BiletySprzedane = null;
+            _KarnetySprzedane = null;
         }
 
         /// <summary>
@@ -129,9 +182,9 @@
 
             // Numbering is always passed as a literal null and is never taken from an argument.
             qb.SetParamValue("IdNumeracji", "null");
-            // The whole batch goes in as one integer array, so documents 5 and 8 in the list reach
-            // the function together in a single call.
-            qb.SetParamValue("DokumentyWZ", DBHelper.ParseIntArrayToDB(GetIds().ToArray()));
+            // The selected documents, by default the whole batch, go in as one integer array, so
+            // documents 5 and 8 reach the function together in a single call.
+            qb.SetParamValue("DokumentyWZ", DBHelper.ParseIntArrayToDB(GetIdsWybranych().ToArray()));
             qb.SetParamValue("UwagiNaDokumencie", DBHelper.ParseStringToDB(uwagiDoDokumentu));
             qb.SetParamValue("DolaczajNumeryWz", DBHelper.ParseBoolToDB(dolaczajNumeryWz));
             qb.SetParamValue("TerminPlatnosci", DBHelper.ParseDateToDB(terminPlatnosci));
